Each cursor path in CursorSync repeats the same three steps: remember the handle in use, record whether this instance owns it, and pass it to ImGuiApp. SetCustomCursorFull and SetCustomCursorRef also each do their own cache lookup and apply it the same way. The ownership flag is what tells ClearCache and Dispose which handles to destroy, so if one copy drifts, the class could leak a cursor or destroy a system one. Applying a cursor, and reusing a cached one, should each live in a single place. Behaviour and log output stay exactly as they are.

Every public cursor method in this class ends the same way. SetStandardCursor assigns `_currentCursor`, clears `_isCustomCursor` and calls `ZalmeTro.Guest.App.ImGuiApp.SetCurrentCursor`. SetCustomCursorFull does those three steps twice, once for a cache hit and once for a newly created handle, both times with the flag set to true. SetCustomCursorRef does them a fourth time. Only the handle and the boolean differ between the four copies.

These copies matter more than ordinary duplication because the pair of fields is the ownership record. ClearCache skips `_currentCursor` in its loop over the cache and destroys it afterwards only when `_isCustomCursor` is true. If a future path sets the handle and forgets the flag, or sets the flag wrongly, the class either leaks a cursor it created or calls DestroyCursor on a shared system cursor from StandardCursorMapper. Keeping the assignment and the flag in one private method, with the flag as an explicit argument, makes that choice visible at every call site.

The second duplication is the cache-hit path. SetCustomCursorFull and SetCustomCursorRef both call `_cursorCache.TryGetValue(hash, out var cachedCursor)` and then apply the result as a custom cursor. The difference lies in what happens on a miss. Full goes on to decode and create the cursor. Ref logs "Cache MISS" with the first eight characters of the hash. A small method that applies the cached handle and returns whether it found one covers both. Full returns early when it gets true. Ref logs when it gets false.

I considered one method that takes the hash and a nullable CursorInfo and does the whole lookup-or-create sequence. It would hide the real difference between the two entry points. Ref must never create anything, and an optional argument would blur that. Two narrow helpers, one for applying any handle and one for applying a cached handle, keep each public method's intent readable without a mode switch.

The order of operations must not change. In the original, every path writes the fields before calling ImGuiApp, and in the creation path the cache insertion comes before both. The apply helper writes the two fields and then calls SetCurrentCursor, and the creation path still does `_cursorCache[hash] = cursorHandle` first. The "first five creations" log still follows and still reads `_cursorCache.Count`, which the helper does not touch. The eviction block is left as it is.

Exceptions keep the same reach. SetCurrentCursor is now called from inside the helpers, but each helper is invoked inside the existing try blocks of the public methods. Any failure is still logged as "Failed to set standard cursor", "Failed to set custom cursor" or "Failed to set ref cursor", as before. The helpers add no try/catch of their own, so they cannot swallow anything.

The existing comments need small adjustments. The SetStandardCursor comment says `_isCustomCursor` is cleared. That is still true, but the clearing now happens through an explicit `isCustom: false` argument, so I reword it to point at that. The cache-hit comment in SetCustomCursorFull, which says cursorInfo.ImageData is not read for a known hash, still holds because the early return happens before the MemoryStream is built. It moves above the helper call. The field documentation for `_currentCursor` and `_isCustomCursor` still describes their meaning correctly.

Two inputs show the behaviour. Suppose SetCustomCursorRef gets a hash such as "abcdef0123456789" whose handle H is cached. Today the three inline statements run: `_currentCursor` becomes H, `_isCustomCursor` becomes true, and ImGuiApp receives H. Afterwards the helper does exactly the same and returns true, so nothing is logged. If the hash is absent, today the else branch prints "[CursorSync] Cache MISS: abcdef01..." and the fields stay as they were. Afterwards the helper returns false before touching any field, and the same message is printed. For SetStandardCursor with a handle S from StandardCursorMapper, both versions leave `_currentCursor` as S and the flag false, and a zero handle still logs the LoadCursor warning without applying anything.

Callers are not affected. RenderingPipeline builds a CursorSync from the window handle and calls SetStandardCursor, SetCustomCursorFull with a CursorInfo, and SetCustomCursorRef with a hex hash. Those signatures and their observable effects stay as they are. The new members are private and sit next to the constructor, so nothing outside the class can reach them.

A test should pin down the ownership flag after each path. Applying a standard cursor should leave it false, so a later ClearCache does not destroy the system handle. Applying a full custom cursor, and then the same hash by reference, should leave it true with the same handle. A reference miss should leave both fields untouched. A further check is that a Full call for an already cached hash never reads ImageData, for example by passing bytes that are not an image and confirming no failure is logged.

@@ -76,6 +76,32 @@
     }
 
     /// <summary>
+    /// Records the handle in use and passes it to ImGuiApp. isCustom must be true only for
+    /// handles created and owned by this instance, so ClearCache knows whether to destroy it.
+    /// </summary>
+    private void ApplyCursor(IntPtr cursorHandle, bool isCustom)
+    {
+        _currentCursor = cursorHandle;
+        _isCustomCursor = isCustom;
+        ZalmeTro.Guest.App.ImGuiApp.SetCurrentCursor(cursorHandle);
+    }
+
+    /// <summary>
+    /// Applies the cached cursor for hash, if there is one. Returns false on a miss and leaves
+    /// the current cursor unchanged.
+    /// </summary>
+    private bool TryApplyCachedCursor(string hash)
+    {
+        if (!_cursorCache.TryGetValue(hash, out var cachedCursor))
+        {
+            return false;
+        }
+
+        ApplyCursor(cachedCursor, isCustom: true);
+        return true;
+    }
+
+    /// <summary>
     /// Limpia el cache de cursores (llamar al desconectar)
     /// </summary>
     public void ClearCache()
@@ -116,12 +142,9 @@
             // left as it was.
             if (systemCursorHandle != IntPtr.Zero)
             {
-                // System handles are not created here, so _isCustomCursor is cleared to keep
+                // System handles are not created here, so they are applied as not custom to keep
                 // ClearCache from destroying this one.
-                _currentCursor = systemCursorHandle;
-                _isCustomCursor = false;
-                
-                ZalmeTro.Guest.App.ImGuiApp.SetCurrentCursor(systemCursorHandle);
+                ApplyCursor(systemCursorHandle, isCustom: false);
             }
             else
             {
@@ -142,13 +165,10 @@
         try
         {
             // Si ya está en cache, usar directamente
-            if (_cursorCache.TryGetValue(hash, out var cachedCursor))
-            {
-                // A hash already seen skips decoding entirely, and cursorInfo.ImageData is not
-                // read in that case.
-                _currentCursor = cachedCursor;
-                _isCustomCursor = true;
-                ZalmeTro.Guest.App.ImGuiApp.SetCurrentCursor(cachedCursor);
+            // A hash already seen skips decoding entirely, and cursorInfo.ImageData is not read
+            // in that case.
+            if (TryApplyCachedCursor(hash))
+            {
                 return;
             }
 
@@ -174,10 +194,7 @@
                     }
                     
                     _cursorCache[hash] = cursorHandle;
-                    _currentCursor = cursorHandle;
-                    _isCustomCursor = true;
-                    
-                    ZalmeTro.Guest.App.ImGuiApp.SetCurrentCursor(cursorHandle);
+                    ApplyCursor(cursorHandle, isCustom: true);
                     
                     // Only the first five creations are logged, to keep console output short.
                     if (_cursorCache.Count <= 5)
@@ -200,13 +217,7 @@
     {
         try
         {
-            if (_cursorCache.TryGetValue(hash, out var cachedCursor))
-            {
-                _currentCursor = cachedCursor;
-                _isCustomCursor = true;
-                ZalmeTro.Guest.App.ImGuiApp.SetCurrentCursor(cachedCursor);
-            }
-            else
+            if (!TryApplyCachedCursor(hash))
             {
                 // A miss leaves the current cursor unchanged. A hash becomes known only after
                 // SetCustomCursorFull has cached it.
